An on-ramp that is bound to an object cannot be given a normalize script, a non-XML message type or an auto transform when it is created. Callers have to create it first and then fill those settings in one by one. Switching auto transform on or off afterwards also means working out and rewriting the whole flags value, which risks disturbing unrelated bits.

Make it possible to supply these settings when an object-bound on-ramp is created, and to turn `UseAutoTransform` on or off directly on an existing on-ramp. Existing creation calls must keep producing the same on-ramps.

The object-bound creation path takes an operation, a life cycle, message-property support, a default message type, a name, an object ID and a category. Its own summary admits the gap: normalize script, non-XML message type, converter type and the `UseAutoTransform` bit are not assigned. Those are ordinary columns of the same row, so nothing about being tied to an object rules them out. The path simply has no arguments through which a caller could pass them, and the row leaves creation without them.

A related awkwardness sits on `UseAutoTransform`. It is an expression-bodied property that only reads the bit, and its summary says the bit comes from the first two creation overloads or from the `Flags` setter. For an on-ramp made through the object-bound path, that leaves only the second route. A caller has to read the whole number, alter one bit and write it all back, and a slip there can drop the message-properties bit that the neighbouring property reads.

I treat these as one need: an object-bound on-ramp should be able to have auto transform and its companion settings, at birth or later. Solving only creation would leave existing on-ramps with the flags arithmetic. Solving only the property would still force creation followed by several separate assignments, during which the on-ramp is already registered with incomplete settings. Covering both keeps the feature usable at whichever moment the decision is made.

For creation I add a fuller overload next to the present one instead of widening the present parameter list. Required parameters added to the existing signature would break whoever calls it. Optional ones would have to follow the cancellation token, which is the final argument here, and would read oddly. An additional overload leaves existing calls alone and lets the new one place the script and non-XML type beside the other message settings and the transform arguments just before the token.

The new signature has thirteen parameters, the existing object-bound one has nine, and neither has optional parameters. A nine-argument call therefore cannot bind to the longer form by accident, and the call from the short form to the long one cannot turn back on itself. That matters because all these overloads share the name `CreateAsync`, and several neighbouring arguments have the type `ItemID`, so the compiler would not catch every swapped pair. I keep the argument order readable and describe each parameter for the same reason.

I do not want two copies of the body that fills the row. The existing overload now hands its arguments to the fuller one, with `ItemID.None` for the script and the non-XML type, the zero value of `AutoConverterType`, and false for the transform switch. The row is then allocated, populated, built and announced through `OnCreated` in a single place. Someone who later adds a column to object-bound on-ramps has one body to change, and the short form cannot drift away from the long one.

The one subtlety in delegating is that columns which used to be untouched are now written. `ItemID.None` becomes 0, and the default converter value casts to 0. A freshly constructed row probably holds 0 in those long columns already, so the stored result should be identical, but that is worth confirming against the row class. I choose `default(AutoConverterType)` over a named member because I know it is zero without having to assume what the enum calls it.

Take an object-bound on-ramp with object ID 4, where the caller wants normalize script 42, no non-XML message type and auto transform on. Under the present lines there is nowhere to say so: objectid becomes 4, while normalizescriptid, nonxmlmsgitemtypenum and convertertype are never assigned and the transform bit is not set. With the fuller overload the row gets objectid 4, normalizescriptid 42, nonxmlmsgitemtypenum 0, the chosen converter as its long value, and the transform bit on top of whatever `setFlags` produced.

The same on-ramp requested through the short form still gets objectid 4 and its category, with the script, non-XML type and converter at 0 and the transform bit clear. The order inside the body is important in the other case: `setFlags` assigns the flags outright, so the transform bit has to be added after that call. If the two were swapped, the request would be silently lost, which is why I leave a short comment at that spot.

For the property, the setter computes the new number from the current flags and assigns it to `Flags`. The alternative is to write the column directly with a change notification of its own. I prefer going through `Flags`, because the column that changes is the flags column, and anything already reacting to that property should probably hear about it. The cost is that a listener waiting specifically for `UseAutoTransform` is not told by name; that is no worse than when the bit is changed through `Flags` today.

As an example, suppose an on-ramp carries the life cycle bit and the message-properties bit. Today, enabling the transform means the caller assigns a value that repeats both of them plus the new bit. Under the new lines, setting `UseAutoTransform` to true yields those same two bits plus the transform bit, and setting it back to false returns to the original pair. `IsMsgPropertiesSupported` reads true throughout, since its bit never takes part in the operation.

I keep the switch and the converter kind separate in both places. A caller may pass a converter with the switch off, and the row records exactly that, with no inference from one to the other. Deriving the bit from a non-zero converter looks tempting, but it would invent a rule that the separate parameters contradict, and it would make it impossible to keep a chosen converter while the transform is temporarily off. Likewise, the setter does not clear convertertype when it turns the bit off.

Several comments would become false and need to move with the code. The file header counts three creation overloads and says each one builds the item itself. The remark on `ObjectType` names only the third overload as assigning objecttype, and the summaries of `UseAutoTransform` and the short creation form describe limits that no longer hold. One thing I leave alone is whether the script and non-XML IDs need translating after a save; that still has to be checked, and it concerns any on-ramp that carries them, not just object-bound ones.

Tests should pin the short form first: the same arguments must give the same row as before, including zeros in the three extra columns. For the fuller form, I want one case with real IDs and the switch on, and one with `ItemID.None` for both and the switch off while a converter is supplied. For the property, turning it on and then off must restore the exact starting flags. The off direction deserves particular attention, because the creation code only ever passes true to `FlagUtility.SetFlag`.

@@ -1,10 +1,11 @@
 /*
  * Wraps one row of the eisgwonrampoptions table as a repository item and exposes its columns as
  * typed properties, where most ID columns read a stored 0 as ItemID.None. Writes go through
- * SetDataObjectProperty, each tagged with an entry from the nested BindingEventArgs. Three
+ * SetDataObjectProperty, each tagged with an entry from the nested BindingEventArgs. Four
  * internal CreateAsync overloads fill a new row: an ID from the repository, ItemIDs mapped so None
  * becomes 0, and flags built by setFlags. Each then builds the item with RepositoryItemFactory,
- * calls OnCreated and adds it to the repository. After a save, OnRepositorySavedOverrideAsync
+ * calls OnCreated and adds it to the repository; the shorter object-bound overload leaves all of
+ * that to the fuller one. After a save, OnRepositorySavedOverrideAsync
  * remaps the stored IDs, and each modification runs an UpdateEISGWOnRampOptionsCommand.
  */
 using Meldanix.Common;
@@ -200,8 +201,8 @@
             get
             {
                 // The stored long is cast straight to the enum, so a value with no matching member
-                // passes through unchanged. There is no setter; of the code here, only the third
-                // CreateAsync overload assigns objecttype.
+                // passes through unchanged. There is no setter; of the code here, only the two
+                // object-bound CreateAsync overloads decide objecttype.
                 return (EISCategoryName) dataObject.objecttype;
             }
         }
@@ -298,10 +299,17 @@
         public bool IsMsgPropertiesSupported => FlagUtility.IsFlagSet( dataObject.flags, EISGWOnRampFlags.SupportMsgProperties );
         
         /// <summary>
-        /// Set by the first two CreateAsync overloads when useAutoTransform is true, or through the
-        /// Flags setter.
-        /// </summary>
-        public bool UseAutoTransform => FlagUtility.IsFlagSet(dataObject.flags, EISGWOnRampFlags.UseAutoTransform);
+        /// Gets or sets whether the auto transform is switched on for this on-ramp. The bit is also
+        /// set by the CreateAsync overloads that take useAutoTransform, when it is true. The
+        /// converter kind in AutoTransform is stored separately and is not touched here.
+        /// </summary>
+        public bool UseAutoTransform
+        {
+            get => FlagUtility.IsFlagSet(dataObject.flags, EISGWOnRampFlags.UseAutoTransform);
+            // Starts from the current flags so that every other bit is kept, and goes through Flags
+            // so that the change is announced as a change of that property.
+            set => Flags = FlagUtility.SetFlag(dataObject.flags, EISGWOnRampFlags.UseAutoTransform, value);
+        }
 
         /// <summary>
         /// Synchronous wrapper that blocks on GetWFEventAsync and passes no cancellation token.
@@ -473,8 +481,9 @@
 
         /// <summary>
         /// Creates an on-ramp bound to an object: objectid and objecttype are set from the
-        /// arguments. Normalize script, non-XML message type, converter type and the
-        /// UseAutoTransform bit are not assigned.
+        /// arguments. Normalize script, non-XML message type and converter type are stored as 0 and
+        /// the UseAutoTransform bit stays clear; use the fuller object-bound overload to supply
+        /// them.
         /// </summary>
         internal static async Task<EISGWOnRampOptions> CreateAsync(Repository repository,
                 ItemID eisgwoperationID,
@@ -486,6 +495,57 @@
                 EISCategoryName eisCategoryName,
                 CancellationToken cancellation)
         {
+            // ItemID.None and the default converter value are both written as 0, which is how an
+            // unset column is stored.
+            return await CreateAsync(
+                repository,
+                eisgwoperationID,
+                msgLifeCycleID,
+                isMsgPropertiesSupported,
+                ItemID.None,
+                ItemID.None,
+                defaultMessageItemTypeID,
+                onRampName,
+                objectID,
+                eisCategoryName,
+                default(AutoConverterType),
+                false,
+                cancellation);
+        }
+
+        /// <summary>
+        /// Creates an on-ramp bound to an object, together with its normalize script, non-XML
+        /// message type and auto transform settings.
+        /// </summary>
+        /// <param name="repository">The repository that will own the on-ramp.</param>
+        /// <param name="eisgwoperationID">The value for eisgwoperationnum, or None.</param>
+        /// <param name="msgLifeCycleID">The message life cycle, or None for a system event.</param>
+        /// <param name="isMsgPropertiesSupported">Whether message properties are supported.</param>
+        /// <param name="normalizeScriptID">The normalize script, or None.</param>
+        /// <param name="nonXmlMessageItemTypeID">The non-XML message type, or None.</param>
+        /// <param name="defaultMessageItemTypeID">The default message type, or None.</param>
+        /// <param name="onRampName">The name stored for the on-ramp.</param>
+        /// <param name="objectID">The ID of the object the on-ramp is bound to.</param>
+        /// <param name="eisCategoryName">The category of that object.</param>
+        /// <param name="onrampAutoTransform">
+        /// The converter kind. It is stored even when useAutoTransform is false.
+        /// </param>
+        /// <param name="useAutoTransform">Whether the auto transform is switched on.</param>
+        /// <param name="cancellation">Token used to cancel the creation.</param>
+        internal static async Task<EISGWOnRampOptions> CreateAsync(Repository repository,
+                ItemID eisgwoperationID,
+                ItemID msgLifeCycleID,
+                bool isMsgPropertiesSupported,
+                ItemID normalizeScriptID,
+                ItemID nonXmlMessageItemTypeID,
+                ItemID defaultMessageItemTypeID,
+                string onRampName,
+                long objectID,
+                EISCategoryName eisCategoryName,
+                AutoConverterType onrampAutoTransform,
+                bool useAutoTransform,
+                CancellationToken cancellation)
+        {
             var itemData = new RepositoryItemData();
             var dataObject = new eisgwonrampoptions();
             dataObject.eisonrampoptnsnum = repository.AllocateNewID( RepositoryItemType.EISOnRampOptions );
@@ -494,10 +554,15 @@
             dataObject.flags = setFlags( msgLifeCycleID, isMsgPropertiesSupported );
             dataObject.onrampname = onRampName;
             dataObject.defaultmsgitemtypenum = defaultMessageItemTypeID == ItemID.None ? 0 : defaultMessageItemTypeID.DatabaseID;
+            dataObject.normalizescriptid = normalizeScriptID == ItemID.None ? 0 : normalizeScriptID.DatabaseID;
+            dataObject.nonxmlmsgitemtypenum = nonXmlMessageItemTypeID == ItemID.None ? 0 : nonXmlMessageItemTypeID.DatabaseID;
             dataObject.objectid = objectID;
             // Stores the category as its long value; ObjectType casts it back, and GetNameAsync
             // and the post-save remap branch on it.
             dataObject.objecttype = (long)eisCategoryName;
+            dataObject.convertertype = (long)onrampAutoTransform;
+            // Must stay after the setFlags assignment above, which would otherwise drop the bit.
+            if (useAutoTransform) dataObject.flags = FlagUtility.SetFlag(dataObject.flags, EISGWOnRampFlags.UseAutoTransform, true);
             itemData.AddDataObject( dataObject, "" );
             var item = await RepositoryItemFactory.CreateAsync<EISGWOnRampOptions>( repository, RepositoryItemType.EISOnRampOptions, itemData, cancellation );
             item.OnCreated();
